When a report goes out as a mail link, anything past 2047 characters is cut off, so the end of a long stack trace or log file is lost. The report window gives no quick way to get the whole report out for pasting elsewhere.

Please let the user copy the complete report (system info, comment and error text) to the clipboard from the window, uncut, with the window staying open afterwards. If the clipboard is not available, the user should be told. Code that uses the form should be able to get the same text too. The mail link itself must stay as it is.

The weak point is at the end of `BuildMailLink`. The body is appended to `url`, and if `url.Length > maxSize` the string is replaced by `url.Substring(0, maxSize)`, with `maxSize` at 2047. That limit makes sense for a mailto link, but whatever lies behind it disappears without a trace. Since the error text is what makes a report long, it is probably also what gets lost.

Raising the limit is no answer, because it describes what a mailto request may carry and not what the report needs. I also don't want to touch the link at all: callers build it for a short exception text and for a log of 3000 characters, and both must keep getting what they get today. So the truncation stays exactly as it stands, and the full text gets a second way out that has no length limit. The clipboard fits, because the user can paste from there into a mail, a ticket or a chat.

I considered filling the clipboard automatically whenever the link is cut. That would need less interface, but it overwrites whatever the user has copied without asking, and it does nothing for someone who doesn't want to use a mail program in the first place. A separate button is more honest. It goes in the same row as the other two, at x 612 and y 486, 233 wide, so it ends at 845 inside the 856 wide client area. It gets no `DialogResult`, so clicking it leaves the window open and the user can still send the report or decline afterwards.

The text itself comes from a public `BuildReportText`, next to `BuildMailLink`, so that a test or another caller can check it without a clipboard. It puts the system info first, then a blank line, the heading "Comments:", the comment, another blank line and the error text. For the system info I use `Helpers.GetBetriebssystemAndApplicationVersionString()`, which by its name probably covers operating system and application version. Whether its result already ends in a line break still has to be checked; if it does, the only effect is one extra empty line.

Take a log text of 3000 times the letter x. Under the present lines the link is longer than 2047 characters, so it comes back with exactly 2047, and fewer than 2047 of the x's can be in it. The new text contains all 3000, and the link is still cut to 2047. Now take the text "NullReferenceException\nin Zeile 12" with the comment "beim Speichern". The new text has "Comments:" on a line of its own, "beim Speichern" below it, a blank line, and then the exception text ending in "in Zeile 12", with its line break as a real line break.

An empty comment still leaves the heading in place, which keeps the layout the same for whoever reads the reports. It also means the text is never empty, and that matters because `Clipboard.SetText` rejects an empty string. The call can also fail when another program holds the clipboard open, and that arrives as an `ExternalException`. I catch just that one and show a message box, since a window that reports errors shouldn't raise a new one over a failed copy. Other exceptions stay unhandled here on purpose.

The button label goes through `ELoc.Get` like its neighbours. One neutral wording, "In die Zwischenablage kopieren", works for a log file and for a runtime error, so it is set once in `I18N` and needs no variant per mode. The translation keys are new, so they should be added to the language files as well; until then the German default passed in the call is probably what appears. Two comments speak of "both" buttons and would no longer be right with a third one, so they get reworded, and the comment on the truncation points to the full text.

A test should pin down that the report text for 3000 characters contains every one of them while the mail link for the same form has a length of 2047. A second should set no comment and check that the text ends with exactly the error text passed in. The clipboard call itself needs an STA thread and a free clipboard, so I'd try that by hand, including that the window stays open after the click.

@@ -3,8 +3,9 @@
  * the user pass both on, either through the support form or as a mailto link opened by the shell.
  * I18N picks labels and title by whether the window reports a log file or a runtime error, and
  * OnLoad fades the window in. The static UseSupportForm flag picks the sending path, and
- * doApplicationExit makes both buttons end the application; both flags are shared by every
- * instance.
+ * doApplicationExit makes the send and the do-not-send button end the application; both flags are
+ * shared by every instance. A third button copies the whole report to the clipboard and leaves the
+ * window open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.TextBox textBoxStacktrace;
         private System.Windows.Forms.Button buttonNotSend;
         private System.Windows.Forms.Button buttonSend;
+        private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxComment;
@@ -56,9 +58,10 @@
 
         void I18N()
         {
-            // The title, both button texts and label1 set here are always overwritten by one of
-            // the branches below; only label2, and outside log mode label3 and label4, keep these
-            // values.
+            // The title, the texts of buttonNotSend and buttonSend and label1 set here are always
+            // overwritten by one of the branches below; only buttonCopy and label2, and outside
+            // log mode label3 and label4, keep these values.
+            this.buttonCopy.Text = ELoc.Get("ErrorForm.btn_copy", "In die Zwischenablage kopieren");
             this.Text = ELoc.Get("ErrorForm.title", "Laufzeitfehler");
             this.buttonNotSend.Text = ELoc.Get("ErrorForm.btn_dont_send", "Fehlerbericht nicht senden");
             this.buttonSend.Text = ELoc.Get("ErrorForm.btn_send", "Fehlerbericht senden ...");
@@ -205,7 +208,7 @@
             url += "&body=" + body;
 
             // URLs longer than 2047 characters are cut to exactly that length, which drops the end
-            // of the body.
+            // of the body. BuildReportText gives the text without this limit.
             int maxSize = 2047; // Max. Größe einer mailto-Anfrage
             if (url.Length > maxSize)
             {
@@ -213,6 +216,31 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// complete error report as plain text (system info, comment and error text), never cut
+        /// </summary>
+        public string BuildReportText()
+        {
+            return String.Format("{0}{3}{3}Comments:{3}{1}{3}{3}{2}",
+                             Helpers.GetBetriebssystemAndApplicationVersionString(),
+                             textBoxComment.Text, textBoxStacktrace.Text, Environment.NewLine);
+        }
+
+        void ButtonCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(ELoc.Get("ErrorForm.copy_failed", "Der Bericht konnte nicht in die Zwischenablage kopiert werden."),
+                    ELoc.Get("ErrorForm.copy_failed_title", "Zwischenablage nicht verfügbar"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         void ButtonNotSendClick(object sender, EventArgs e)
@@ -244,7 +272,20 @@
             this.textBoxComment = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCopy.Location = new System.Drawing.Point(612, 486);
+            this.buttonCopy.Margin = new System.Windows.Forms.Padding(2);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(233, 24);
+            this.buttonCopy.TabIndex = 8;
+            this.buttonCopy.Text = "In die Zwischenablage kopieren";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.ButtonCopyClick);
             // 
             // textBoxStacktrace
             // 
@@ -349,6 +390,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonSend);
             this.Controls.Add(this.buttonNotSend);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.textBoxStacktrace);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "ErrorForm";
